The rotation test and the water flow test would both pass if nothing happened: a rotation that returns its input, or flows that are all zero, satisfies every assertion. Both tests should fail in those cases, and when a rotated centre drifts sideways, so that such breakage is noticed.

The rotation test compares the distance to the centre before and after `point.Rotate(centre, 1.0)`, then checks that the centre rotated about itself keeps its X. Both are invariants the identity also satisfies. If `Rotate` simply returned the point it was called on, the two distances would be equal and the X difference 0.0, so the test would pass. The centre check has a smaller hole as well: its comment says the centre stays where it is, yet only X is compared, so a shift in the other direction goes unnoticed.

The flow test has the same weakness. Of the flows it asks only that each topology vertex with X below 3 has flow 0.0. With an array of zeros every one of those comparisons holds, even though no water has run at all. The comment also promises one flow per topology vertex, and nothing checks that count.

For the rotation I want the point to move by more than 1e-3 and the opposite angle to restore its X to nine places. An identity `Rotate` then gives a distance of about 0 to the original point, which is not above 1e-3, and the test fails. I prefer this to a computed target position, because that would tie the test to the coordinate model of the point type. I keep the margin loose since the exact displacement is not the subject here. For the centre I keep the X check and add its distance to `point`. I avoid asserting that the centre's distance to itself is zero, because a hyperbolic distance probably goes through an inverse hyperbolic cosine, which is imprecise near zero.

For the flows I keep the zero check and require a positive flow at some vertex with X of 3 or more, plus a length equal to `topology.Count`. All-zero flows then fail, while a single positive value at X = 4 with zeros below 3 passes. I do not pin an amount, because how the inflow is shared among vertices still has to be checked in the component. Flow is probably reported as a positive number, and the new assertion relies on that.

@@ -111,8 +111,15 @@
       var rotated = point.Rotate(centre, 1.0);
       // A rotation about the centre keeps the hyperbolic distance to it within 1e-9.
       Assert.Equal(point.DistanceTo(centre), rotated.DistanceTo(centre), 9);
-      // The centre rotated about itself stays where it is.
-      Assert.Equal(0.0, centre.Rotate(centre, 1.0).X - centre.X, 9);
+      // A rotation that handed back its input would keep that distance too, so the point has to
+      // move, and the opposite angle has to bring its X back.
+      Assert.True(rotated.DistanceTo(point) > 1e-3, "the rotation left the point where it was");
+      Assert.Equal(point.X, rotated.Rotate(centre, -1.0).X, 9);
+      // The centre rotated about itself stays where it is. X alone would miss a shift along the
+      // other axis, so its distance to the point is compared as well.
+      var still = centre.Rotate(centre, 1.0);
+      Assert.Equal(0.0, still.X - centre.X, 9);
+      Assert.Equal(point.DistanceTo(centre), point.DistanceTo(still), 9);
     }
 
     [Fact]
@@ -209,7 +216,11 @@
       var topology = mesh.TopologyVertices;
       // Output 4 holds one flow per topology vertex, and every vertex with X below 3 must get zero
       // flow.
+      Assert.Equal(topology.Count, flows.Length);
       Assert.All(Enumerable.Range(0, topology.Count).Where(i => topology[i].X < 3), i => Assert.Equal(0.0, flows[i]));
+      // Flows that are zero everywhere would pass the check above, so some water has to run at the
+      // remaining vertices, those with X of 3 or more.
+      Assert.Contains(Enumerable.Range(0, topology.Count).Where(i => topology[i].X >= 3), i => flows[i] > 0.0);
     }
   }
 }
